The rule for foreground interstitials only knows three scene names and one panel name. Any other flow that sends the player out of the app, such as sharing or a purchase, can be met by a full-screen ad on return, and its code has no way to prevent that.

Let game code ask at runtime for the foreground interstitial to stay away, under a reason of its own, and withdraw that request later. Requests under different reasons must not cancel each other. A forgotten request must lapse by itself, after five minutes unless configured otherwise. Without any request, nothing changes.

EnableShowInter decides from fixed knowledge. It refuses in the scenes Start, End and Setting, it refuses while an active object named Watch_panel exists, and everywhere else it answers true. Init hands this method to ApplicationMonitor through SetForegroundInter, so its answer is the rule applied when the player comes back to the app.

The gap is that the rule can only recognise what was written into it. The panel case shows the kind of trouble involved: something is in progress, the player leaves and returns, and an interstitial would land on top of it. Sharing, rating and buying probably have the same shape, because they tend to open something outside the game. The code behind them already talks to Configuration.instance through PlayButtonClicked, but that method has an empty body and says nothing about ads.

One way out is to add more scene names or more object names. I don't want that, because a purchase or a share is not a scene and need not have a panel with a stable name, and each new case would mean touching this rule again. Giving PlayButtonClicked a meaning for ads is tempting too, but it would silently change the result for every existing caller, and its name promises nothing of the sort. An explicit request that a flow makes for itself is clearer and leaves everyone else alone.

A single boolean would be the smallest form, but it breaks as soon as two flows overlap: the first to finish would clear the flag for the other. A counter handles overlap, yet one missed or doubled release leaves it wrong for the rest of the session. So I key the requests by a reason string. BlockForegroundInter("share") and BlockForegroundInter("purchase") stand side by side, and UnblockForegroundInter("share") removes only its own entry. Withdrawing a reason that was never set does nothing, since Remove on a dictionary simply returns false.

The other risk is a flow that never withdraws its request, for instance because a callback is lost. Configuration is a singleton, so the entry would outlive any scene change and quietly switch the foreground interstitial off until the app restarts. Each request therefore counts only for ForegroundInterBlockPeriod seconds, 300 by default. I make it a writable static float next to CrazyAdWaitTimes, in the same style as the other tunable values here. Repeating a reason stores a new start time, so a long flow can renew its request.

For the clock I use DateTime.UtcNow rather than Unity's own time. The interesting stretch is the one the app spends in the background, and I don't want to depend on how an engine clock behaves there on each platform. The price is that the player can change the device clock. A jump forward makes a request lapse early. A jump back to before the request's start gives a negative elapsed time, which I treat as lapsed, because otherwise the block could last as long as the jump. Both errors end with the ordinary rule in charge again.

Take a player in a scene called Game, with no active Watch_panel, who starts a share at 12:00:00 and returns at 12:00:40. Today EnableShowInter answers true and the interstitial is allowed. With a block under "share" set at 12:00:00, the elapsed time is 40 seconds, which is at least 0 and below 300, so the answer is false. If the flow never withdraws the block and the player returns at exactly 12:05:00, the elapsed time is 300, the comparison is strict, and the answer is true again.

The new check sits at the end of EnableShowInter, just before the final true. It can only turn a true into a false, never the reverse. The scene and panel refusals, and the existing log line for the panel, come out as they do now. With an empty dictionary the loop has nothing to visit and the method returns true as today. When a block is the cause, I log its reason in the same manner as the panel case, because an ad that stays away without a trace is hard to diagnose.

Order on return deserves care. If a flow withdraws its request in a callback that arrives before ApplicationMonitor asks the rule, the ad is allowed after all. I can't settle that order from here, and it still has to be checked per platform. The comment on BlockForegroundInter therefore says that such a flow can leave the block to run out instead. I considered having the next question use up the block, but a method that answers a yes-or-no question shouldn't change its answer by being asked.

I leave lapsed entries in the dictionary. There are only as many as there are distinct reasons, and blocking again overwrites the old time. A null reason throws from the dictionary, which I accept as a plain programming error. The calls are meant for the main thread, like the rest of the class, so I add no locking. The comments at the head of the file and above EnableShowInter describe the rule, so both need to mention blocks.

Tests should pin down that a block turns an allowed answer into a refusal and that withdrawing it restores the answer. With two reasons set, withdrawing one must still refuse. Setting ForegroundInterBlockPeriod to 0 is a cheap way to test lapsing without waiting, since no elapsed time is below zero and also at least zero. As that field is static and the instance is shared, each test has to restore the period and withdraw its reasons afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds app-wide constants for sharing, store items, leaderboards and ad versions, plus the rule
- * for when a foreground interstitial may appear. A lazily created singleton registers
+ * for when a foreground interstitial may appear. Other code can block that interstitial for a
+ * limited time while a flow of its own is running. A lazily created singleton registers
  * EnableShowInter with ApplicationMonitor during startup, and ApplicationMonitor calls it on each
  * return to the foreground. ConfigItem is a serializable key-value pair.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace CalbeTor
 {
@@ -39,6 +41,13 @@
     public static float CrazyAdWaitTimes = 3.0f;
 
     /// <summary>
+    /// Longest time in seconds that one BlockForegroundInter call keeps the foreground interstitial
+    /// away, so a flow that never unblocks cannot turn it off for good. With 0 or less, blocks have
+    /// no effect.
+    /// </summary>
+    public static float ForegroundInterBlockPeriod = 300.0f;
+
+    /// <summary>
     /// Four consumable product IDs; the non-consumable list below is empty.
     /// </summary>
     public static readonly string[] IAP_ITEM_CONSUMABLE = { "speedbasketball_buy_stars_1", "speedbasketball_buy_stars_2", "speedbasketball_buy_stars_3", "speedbasketball_buy_stars_4" };
@@ -49,13 +58,17 @@
 
 	private static Configuration _instance;
 
+	// Reason of each foreground interstitial block, with the UTC time at which it was last set.
+	private readonly Dictionary<string, DateTime> interBlocks = new Dictionary<string, DateTime>();
+
 	private Configuration()
 	{
 	}
 
     /// <summary>
-    /// Returns false in the Start, End and Setting scenes (exact, case-sensitive names) and while
-    /// an active object named Watch_panel exists; everywhere else it allows the interstitial.
+    /// Returns false in the Start, End and Setting scenes (exact, case-sensitive names), while an
+    /// active object named Watch_panel exists, and while a block set with BlockForegroundInter is
+    /// in force; otherwise it allows the interstitial.
     /// </summary>
     public bool EnableShowInter()
     {
@@ -73,6 +86,10 @@
             Debug.Log("--relive panel,not show fg inter");
             return false;
         }
+        if(IsForegroundInterBlocked())
+        {
+            return false;
+        }
         return true;
     }
 
@@ -81,6 +98,42 @@
         // ApplicationMonitor.instance must already be set. ApplicationMonitor.Awake assigns it
         // before calling this, and calling Init first from anywhere else would throw on null.
         ApplicationMonitor.instance.SetForegroundInter(this.EnableShowInter);
+    }
+
+    /// <summary>
+    /// Keeps the foreground interstitial away until UnblockForegroundInter is called with the same
+    /// reason or ForegroundInterBlockPeriod seconds have passed. Different reasons are independent;
+    /// repeating a reason restarts its time. A flow whose callback may arrive before the rule is
+    /// asked on return can leave the block to run out instead of unblocking there.
+    /// </summary>
+    public void BlockForegroundInter(string reason)
+    {
+        interBlocks[reason] = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Ends the block set for this reason only. Does nothing if there is none.
+    /// </summary>
+    public void UnblockForegroundInter(string reason)
+    {
+        interBlocks.Remove(reason);
+    }
+
+    private bool IsForegroundInterBlocked()
+    {
+        DateTime now = DateTime.UtcNow;
+        foreach (KeyValuePair<string, DateTime> block in interBlocks)
+        {
+            // Negative when the device clock was set back to before the block began. That counts
+            // as run out, otherwise the block could last as long as the clock jump.
+            double elapsed = (now - block.Value).TotalSeconds;
+            if(elapsed >= 0 && elapsed < ForegroundInterBlockPeriod)
+            {
+                Debug.Log("--blocked by " + block.Key + ",not show fg inter");
+                return true;
+            }
+        }
+        return false;
     }
 
     public void PlayButtonClicked()
